When the form designer or a form opens in its separate host process, the language sent with the initial data is applied only to the thread that handles the request. Window code on a thread that was already running can still show the operating system's language, so one window may mix two languages. If the initial data has no language at all, opening fails with an exception. The whole host process should use the language it was sent, and keep its own when none is sent. Designing from inside Studio must not change the language of other threads there.

Both out-of-process entry points, DesignFormOutOfProc and RenderFormOutOfProc, begin by calling the parameterless SetThreadCultureInfo. It reads cultureInfo from the initial render data and hands the name to the string overload, which assigns a new CultureInfo to Thread.CurrentThread.CurrentUICulture. That is the only place these lines put the language, so its reach is the calling thread plus whatever work inherits that thread's context.

A user interface is seldom limited to that. The server host calls RenderFormOutOfProc on a fresh FormLibrary, and the thread it does this on is probably not the one that owns the host's windows; that still has to be checked in the host. A window thread that was running before the request inherits nothing from the request thread. Resource lookups there fall back to the operating system's UI language, while text produced on the request thread follows the language that was sent.

There is a second weakness in the same path. The lookup uses a null-conditional call, so it already allows for cultureInfo being absent, but the null then travels straight into the CultureInfo constructor, which throws ArgumentNullException. A missing display language should not decide whether a form opens at all. Keeping the language the host started with is the sensible result, because the host has no better information.

For the reach, I use CultureInfo.DefaultThreadCurrentUICulture. It supplies the UI culture for every thread that has not been given one explicitly, including threads that are already running, and that is exactly the group being missed. I still assign the current thread as well, because an explicit value there would otherwise win over the process default. The alternative is to pass the culture into the presenter and let each window set it, but that changes an interface other code implements, and every new window thread would have to remember to do it. I leave CurrentCulture alone: number and date formats are a separate matter from the language of the text.

The tempting shortcut is to set the process default inside the string overload. I do not want that, because that overload takes a name from any caller, and the in-process design path probably uses it too, inside Studio. There a process-wide default would alter the language of threads that have nothing to do with forms. So the host gets its own method, SetHostCultureInfo, called only from the two out-of-process entry points, and the string overload stays thread-only with a summary that says so. Reading the culture goes into a small method beside the one that reads renderOptions, since both interpret the same initial data.

Take initial data with cultureInfo set to "fr-FR", on a machine whose UI language is en-US, with a window thread already running and no UI culture set on it. Under the present lines the request thread reports fr-FR and the window thread reports en-US. Under the new lines both report fr-FR. Now take initial data with no cultureInfo property: at present the call ends in ArgumentNullException before the presenter is reached, whereas afterwards the culture is null, SetHostCultureInfo returns early and both threads stay on en-US.

Some cases keep their present result. An empty string is not null, so it still yields the invariant culture, as it does today; I test for null rather than for empty to preserve that. A name the framework rejects still throws CultureNotFoundException, since hiding a malformed value would conceal a fault in the sender. A thread that has set its own UI culture explicitly keeps it, which is the right precedence. The cultureInfo key and its format do not change, so the sending side needs nothing.

A test should start a thread before calling either entry point, let it read CurrentUICulture afterwards, and expect the language that was sent. A second should omit cultureInfo and check that nothing throws and that the process default is untouched. A third should design in process and confirm that DefaultThreadCurrentUICulture does not move. Because that property is static, each test has to restore the earlier value when it finishes, or the tests will influence one another.

@@ -436,8 +436,9 @@
         public async Task<string> DesignFormOutOfProc(IntPtr studioHandle)
         {
             // In the host process, the culture comes from the initial render data, not from the
-            // calling thread.
-            SetThreadCultureInfo();
+            // calling thread. It is set before the presenter is used, so that the designer window
+            // shows one language whichever thread it runs on.
+            SetHostCultureInfo();
             var result = await GetFormPresenter().Design(studioHandle);
             return result;
         }
@@ -445,7 +446,9 @@
         public string RenderFormOutOfProc()
         {
             ConLog.Write("RenderFormOutOfProc - Start");
-            SetThreadCultureInfo();
+            // Applies to both modes below, since this entry point can open the designer as well as
+            // a form.
+            SetHostCultureInfo();
             var renderoptions = GetFormRenderOptionsFromRenderInputJson();
             // With no renderOptions in the initial data, the process was launched for designing.
             // It opens the designer on its own main window, waiting synchronously for the result.
@@ -567,6 +570,14 @@
             return FormServer.Instance.GetInitialRenderData().GetValue("renderOptions")?.ToObject<FormRenderOptions>();
         }
 
+        private CultureInfo GetCultureInfoFromRenderInputJson()
+        {
+            // Returns null when the initial data has no cultureInfo. An empty name is valid and
+            // stands for the invariant culture.
+            var langName = FormServer.Instance.GetInitialRenderData().GetValue("cultureInfo")?.ToString();
+            return langName == null ? null : new CultureInfo(langName);
+        }
+
         private string GenerateSchema(Dictionary<string, Argument> formFieldsCollection, string existingSchemaJson, FormDesignOptions options)
         {
             return _formSchemaGenerator.GenerateSchema(formFieldsCollection, options, existingSchemaJson);
@@ -582,12 +593,26 @@
             return _formPresenter;
         }
 
-        private void SetThreadCultureInfo()
-        {
-            var langName = FormServer.Instance.GetInitialRenderData().GetValue("cultureInfo")?.ToString();
-            SetThreadCultureInfo(langName);
-        }
-
+        /// <summary>
+        /// Sets the display language of the whole form host: the calling thread and every thread
+        /// that has no UI culture of its own. Only the out-of-process entry points may call this,
+        /// because it would change the language of unrelated threads inside Studio.
+        /// </summary>
+        private void SetHostCultureInfo()
+        {
+            var culture = GetCultureInfoFromRenderInputJson();
+            // Without a language in the initial data, the host keeps the one it started with.
+            if (culture == null)
+            {
+                return;
+            }
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Sets the display language of the calling thread and leaves the process default alone.
+        /// </summary>
         private void SetThreadCultureInfo(string langName)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(langName);
